The electriball minigame repeats the same logic in several places. Turning the player toward the ball is written out twice in the pass loop. The countdown is three copies of the same alert-and-wait pair. The win finale re-implements hiding the other actors. Stopping the pass loop is spelled out separately in the win, stop and restart paths, each with the coroutine name typed as a bare string. The wait after each pass is a nested branch that says one thing twice. Please consolidate these so each behaviour lives in one place and a typo in the coroutine name can no longer silently break stopping. Gameplay must not change.

The pass loop in ElectriBallUpdate turns the player toward the ball in two places. The first is during setup, right after the ball is sent toward the first other actor. The second is inside the per-frame pass animation, on every pass except the one heading to the player. Both do the same four things. They call _player.ResetVelocity(), copy Ball.position into targetPos, flatten targetPos.y to the player's own height and call LookAt with Vector3.up. The setup copy declares targetPos as a local, and the loop copy reuses that local. That is the only reason the variable lives at the top of the coroutine. If one copy changes, for example to clamp the turn or keep some vertical tilt, the other copy quietly drifts.

I plan to move that sequence into one private method, PlayerLookAtBall, with its own local targetPos. Both call sites become a single call. The comment about keeping the player's own height so the turn stays horizontal moves into the helper's summary, since that is where the height flattening now happens. The loop site keeps its surrounding if (i != prevPlayerTurn) guard and its comment about not turning on the incoming pass. Only the body inside that guard changes.

The countdown is three copies of DialogueManager.ShowAlert with a literal digit and a one-second duration, each followed by a one-second wait. A for loop counting from 3 down to 1, showing count.ToString(), produces the same alerts in the same order. It shows "3", then "2", then "1", each held 1f seconds and each followed by WaitForSeconds(1), for three seconds in total, exactly as now. The "START !" alert with its 0.75f duration differs in both text and duration, so it stays a separate line after the loop.

The wait after each pass is written as a nested branch. If i == prevPlayerTurn, it waits BallWaitTime only when no press is registered. Otherwise it waits BallWaitTime unconditionally. That reduces to one condition: wait when i != prevPlayerTurn or when !playerPressRegistered. I checked all three cases against the current branch. On the incoming pass with a registered press, the old code skips the wait, and the new condition is false or false, so it also skips. On the incoming pass without a press, both wait. On any other pass the old code takes the else branch and waits, and the new condition is true on its first operand. The comment above it, which explains that a registered press lets the ball leave the player at once, still describes the new line.

The win finale in WinSequence hides the other actors with a hand-written loop calling OtherPlayers[i].Hide(). HideOtherPlayers already does exactly that, and StopEletrikball already calls it. The finale should call it too, and the line enabling the spirit fragment's conversation camera stays right after it.

The larger duplication is stopping the pass loop. WinSequence calls StopCoroutine("ElectriBallUpdate") and then hides UI_Electriball. StopEletrikball does the same pair, split around other teardown. RestartMinigame does it again and writes UI_Electriball.gameObject.SetActive(false), which is the same call because the field is already a GameObject. StartMinigame starts the coroutine with the same bare string. The summary on ElectriBallUpdate explains that it is started by string precisely so these stops can find it by name. Four hand-typed copies of that name mean a single misspelling would leave a pass loop running behind a finished or restarted game, with no compile error to catch it.

I want a private StopPassLoop that calls StopCoroutine(nameof(ElectriBallUpdate)) and deactivates UI_Electriball. StartMinigame will pass nameof(ElectriBallUpdate) to StartCoroutine as well. nameof evaluates to the same string literal at compile time, so the string overloads of StartCoroutine and StopCoroutine receive exactly what they receive today. Renaming the coroutine will now carry the name along or fail to compile. The comment on ElectriBallUpdate about being started by string remains true, and so does the StopEletrikball summary about stopping by the same name StartMinigame used.

I considered going further and storing the Coroutine handle returned by StartCoroutine, then stopping by handle. That would change how the coroutine is tracked, though, and it would break the explicit contract the summary on ElectriBallUpdate describes. It would also raise questions about restarts that overlap a running loop. Keeping the name-based mechanism and only removing the typo risk is the smaller, safer consolidation.

Ordering inside the three stop paths shifts slightly, and I checked that each shift is harmless. In WinSequence, the UI panel now goes inactive inside StopPassLoop before HideInteractButton runs rather than after it. Both are synchronous UI toggles in the same frame, so nothing observes the difference. In StopEletrikball, the coroutine is now stopped before the ball is deactivated and the other actors are hidden, rather than after. Everything in that method runs synchronously within one call, so the stopped coroutine cannot resume in between. gameStarted is still cleared first, and the OnShockExplosion unsubscription still comes last. In RestartMinigame the order of stopping and hiding the UI is unchanged, and the ball is still deactivated afterwards.

I deliberately leave the unsubscription from _player.OnShockExplosion where it is, in both WinSequence and StopEletrikball. It is a single line, it pairs visibly with the subscription at the top of ElectriBallUpdate, and wrapping it would hide the pairing rather than simplify anything. The two pause requests both call CamFocusSpirit followed by PauseMinigame. That is the same two-line pattern, but each is already short and documented by the comment on CancelMinigameRequest. Folding them would touch the public request methods for very little gain, so they stay.

I am also leaving the input-window checks inside the inner animation loop alone. They could be flattened into single compound conditions. However, their comments are precise about when the window opens and closes, and the goal here is to remove duplicated behaviour, not restyle code that is already correct.

Nothing public changes. StopEletrikball, PauseMinigame, the overrides and every serialized field keep their names and signatures. The new helpers are private. The tests build the minigame through a generic spawning helper and only rely on the public surface, so they keep compiling and seeing the same behaviour. Inspector-serialized values such as BallWaitTime, targetScore and the scales are untouched, so saved scenes keep their data.

A test should pin down the behaviours this consolidation could most plausibly break. After a successful press on the incoming pass, the ball should leave the player without the BallWaitTime pause. Without a press, it should wait the full BallWaitTime and then record a failed pass, resetting currentScore to 0. Calling StopEletrikball or RestartMinigame mid-pass should leave UI_Electriball and the ball inactive, and the ball should stop moving on subsequent frames, which proves the coroutine name still matches.

A simpler check is that after reaching targetScore, WinSequence hides every entry in OtherPlayers. It should also set the player's facing during a non-incoming pass to a horizontal direction toward the ball, with no pitch, exactly as before. Finally, the countdown should still take three seconds before UI_Electriball becomes active.

@@ -97,12 +97,7 @@
         _SpiritFragment.transform.position = SpiritGamePosition.position;
         _SpiritFragment.transform.rotation = SpiritGamePosition.rotation;
 
-        _player.ResetVelocity();
-        Vector3 targetPos = Ball.position;
-        // Keeping the player's own height makes the turn toward the ball horizontal.
-        targetPos.y = _player.transform.position.y;
-
-        _player.transform.LookAt(targetPos, Vector3.up);
+        PlayerLookAtBall();
 
         gameStarted = true;
 
@@ -123,12 +118,11 @@
         int playerTurn = gamePlayers.Length - 2;
         int prevPlayerTurn = gamePlayers.Length - 3;
 
-        DialogueManager.ShowAlert("3", 1f);
-        yield return new WaitForSeconds(1);
-        DialogueManager.ShowAlert("2", 1f);
-        yield return new WaitForSeconds(1);
-        DialogueManager.ShowAlert("1", 1f);
-        yield return new WaitForSeconds(1);
+        for (int count = 3; count > 0; count--)
+        {
+            DialogueManager.ShowAlert(count.ToString(), 1f);
+            yield return new WaitForSeconds(1);
+        }
         DialogueManager.ShowAlert("START !", 0.75f);
         UI_Electriball.SetActive(true);
 
@@ -195,12 +189,7 @@
                     // one.
                     if (i != prevPlayerTurn)
                     {
-                        _player.ResetVelocity();
-                        targetPos = Ball.position;
-                        targetPos.y = _player.transform.position.y;
-
-                        _player.transform.LookAt(targetPos, Vector3.up);
-
+                        PlayerLookAtBall();
                     }
 
                     // Waiting here before t advances keeps the ball frozen mid-pass while paused.
@@ -214,18 +203,9 @@
 
                 // A press already registered skips the wait so the ball leaves the player at once;
                 // otherwise the window stays open through BallWaitTime.
-                if (i == prevPlayerTurn)
-                {
-                    if (!playerPressRegistered)
-                    {
-                        yield return new WaitForSeconds(BallWaitTime);
-
-                    }
-
-                } else
+                if (i != prevPlayerTurn || !playerPressRegistered)
                 {
                     yield return new WaitForSeconds(BallWaitTime);
-
                 }
 
                 yield return null;
@@ -237,10 +217,9 @@
     public IEnumerator WinSequence()
     {
         // Ends the pass loop so no further window opens or closes during the finale.
-        StopCoroutine("ElectriBallUpdate");
+        StopPassLoop();
 
         PlayerGlobalData.Instance.UIMANAGER.gameView.HideInteractButton();
-        UI_Electriball.SetActive(false);
 
         yield return new WaitForSeconds(0.25f);
 
@@ -261,10 +240,7 @@
 
         yield return new WaitForSeconds(1.2f);
 
-        for (int i = 0; i < OtherPlayers.Length; i++)
-        {
-            OtherPlayers[i].Hide();
-        }
+        HideOtherPlayers();
 
         _SpiritFragment.CM_ConversationCam.SetActive(true);
 
@@ -354,6 +330,28 @@
         OptionalCamera.m_LookAt = _SpiritFragment.transform;
     }
 
+    /// <summary>
+    /// Stops the player and turns it toward the ball. Keeping the player's own height makes the
+    /// turn horizontal.
+    /// </summary>
+    void PlayerLookAtBall()
+    {
+        _player.ResetVelocity();
+        Vector3 targetPos = Ball.position;
+        targetPos.y = _player.transform.position.y;
+
+        _player.transform.LookAt(targetPos, Vector3.up);
+    }
+
+    /// <summary>
+    /// Stops the pass loop by the name StartMinigame started it with and hides its UI.
+    /// </summary>
+    void StopPassLoop()
+    {
+        StopCoroutine(nameof(ElectriBallUpdate));
+        UI_Electriball.SetActive(false);
+    }
+
     void ShowOtherPlayers()
     {
         for (int i = 0; i < OtherPlayers.Length; i++)
@@ -377,10 +375,9 @@
     public void StopEletrikball()
     {
         gameStarted = false;
+        StopPassLoop();
         Ball.gameObject.SetActive(false);
-        UI_Electriball.SetActive(false);
         HideOtherPlayers();
-        StopCoroutine("ElectriBallUpdate");
         _player.OnShockExplosion -= Player_OnShockExplosion;
     }
 
@@ -403,9 +400,8 @@
         base.RestartMinigame();
 
         // Stops the pass loop and hides its objects; StartMinigame starts a fresh run.
-        StopCoroutine("ElectriBallUpdate");
-
-        UI_Electriball.gameObject.SetActive(false);
+        StopPassLoop();
+
         Ball.gameObject.SetActive(false);
     }
 
@@ -433,7 +429,7 @@
         base.StartMinigame();
         // Cleared here so a pause left over from a request does not hold the new run.
         isPaused = false;
-        StartCoroutine("ElectriBallUpdate");
+        StartCoroutine(nameof(ElectriBallUpdate));
 
         _player.MINIGAMEOVERRIDECONTROL(PlayerSpeedMultiplier);
     }
